Applications can only use the icon templates that this library ships. Both CreatePathIconTemplate and CreateSVGIconTemplate are internal, and the SVG one only accepts a file name inside the library's own Icons folder. Anyone with a custom icon has to assemble the element factory and seal the template by hand.

Let application code call CreatePathIconTemplate as it is, and call CreateSVGIconTemplate with the URI of any SVG file, optionally forcing the flow direction as path icons already allow. A null URI should be rejected with ArgumentNullException. Calls that pass a file name, and the built-in icons, must behave as before.

The class already has the two things an application needs in order to supply its own icon: a method that wraps path data in a sealed template, and a method that does the same for an SVG file. Both are internal, so code outside the assembly cannot normally reach either of them. An application with its own icon must create a FrameworkElementFactory, set the right dependency properties, assign VisualTree and remember to call Seal.

The SVG method has a second limit that a change of access alone would not remove. It takes a fileName and appends it to a fixed pack URI that ends in the Icons folder of the library's own assembly. If an application could call it with "bolt.svg", the resulting Source would still point at Icons/bolt.svg inside the library, where the application's file does not exist. Passing a complete pack URI as fileName would be no better, because the whole string would be glued onto the end of that fixed prefix.

The two methods also differ in what they let the caller control. CreatePathIconTemplate has a rightToLeft parameter that leaves FlowDirection alone when it is null, forces RightToLeft when it is true and forces LeftToRight when it is false. CreateSVGIconTemplate has no such parameter. An application that draws a directional glyph as an SVG has the same need as one that draws it as a path, so the public SVG method should offer the same choice.

For paths, the simplest step is to make the existing CreatePathIconTemplate public with its signature unchanged. Its parameters are already general: a data string, an optional Rect and an optional bool. A separate public wrapper with a new name would leave two methods doing the same job. Existing calls inside the assembly keep compiling, since only the accessibility widens.

For SVG files I add a public overload of CreateSVGIconTemplate that takes a Uri and an optional rightToLeft. The string version stays internal, because its argument only makes sense relative to the library's own folder, and exposing it would invite exactly the mistake with "bolt.svg" described above. It becomes a one-line call that builds the same pack URI as today and hands it to the Uri overload. A string argument and a Uri argument select different overloads, so calls that pass a file name still resolve to the internal method.

I choose Uri over a string address for the public parameter because C1SVGIcon.SourceProperty is already given a Uri today, so the value goes straight through without parsing. It also keeps the meaning of the two overloads apart: a string is a file name in the library's folder, and a Uri is a full address. Two string overloads would be easy to confuse, and a flag that switched the meaning of one string would be easy to get wrong.

Once both methods accept rightToLeft, they share the same ending: apply the flow direction, create the template, set VisualTree, seal and return. Today the assignment, the sealing and the return are already written twice. I move that ending into one private method that receives the prepared factory. Sealing matters more once applications build templates too, because it is what lets one template be shared by many controls safely, and a single method makes it hard for either path to skip it.

Take a concrete SVG case. At present, CreateSVGIconTemplate("close.svg") sets Source to the library's pack prefix followed by "close.svg" and returns a sealed template with no FlowDirection value. Under the new code the string overload builds the identical Uri, the Uri overload sets it as Source, and rightToLeft defaults to null, so FlowDirection is again left unset. The result is the same for that caller, and therefore for the built-in templates that are created through a file name.

Now take an application that passes new Uri("pack://application:,,,/MyApp;component/Icons/bolt.svg") and true. At present there is no overload that accepts those arguments, so the call does not compile even apart from the access level. With the new overload, Source is exactly that Uri, FlowDirection is RightToLeft, and the template is sealed. If the application leaves out the second argument, the icon inherits its FlowDirection from wherever it is placed.

Null needs a decision on the new overload. A null Source would still produce a sealed template, and the failure would probably show only as an empty icon much later, far from the mistaken call. I therefore throw ArgumentNullException for source at once. I do not add a similar check to CreatePathIconTemplate, because that method already has a defined behaviour for whatever its present callers pass, and this work is only meant to open it up.

I do not verify that the SVG file exists. The present comment says the file is read only when the created C1SVGIcon handles its Source change, so a wrong address surfaces at that point, and opening the file earlier would change when the work is done. The Uri overload also passes relative addresses through unchanged. Whether C1SVGIcon can load them still has to be checked, so the comment on the method recommends a pack URI rather than promising more. I also leave out a viewBox parameter for SVG, since I have not confirmed that C1SVGIcon honours that property.

The comments have to follow the code. The header says that CreateSVGIconTemplate points at a file in the library's Icons folder, which becomes true of only one overload, so it must say which one and mention the public way in. The note about the pack URI belongs with the file name overload, while the remark about when the file is read belongs with the Uri overload. The explanations of FlowDirection and of sealing move along with the code they describe.

Tests should create a template from an application URI, call CreateIcon and check that the result is a C1SVGIcon whose Source equals the given Uri. They should cover null, true and false for rightToLeft on both kinds of icon, check that IsSealed is true, and check that a null Uri throws ArgumentNullException with the parameter name source. One more test should confirm that the file name overload still yields the library's pack URI. Since pack URIs are parsed here, the test setup has to make sure the pack scheme is registered, for instance by having a WPF Application created first.

@@ -1,10 +1,11 @@
 /*
  * Supplies ready-made, sealed DataTemplates whose visual tree is a single icon element, plus a way
- * to instantiate them. Each static property is built once, when the type is initialized, by
- * CreateSVGIconTemplate. That method points a C1SVGIcon at an SVG file packed in the Icons folder
- * of the C1.WPF.Core assembly. CreatePathIconTemplate builds the same kind of template around a
- * C1PathIcon from path data. Every template is sealed before it is returned, so the shared
- * instances cannot be altered.
+ * to instantiate them. Each static property is built once, when the type is initialized, by the
+ * CreateSVGIconTemplate overload that takes a file name. That overload points a C1SVGIcon at an
+ * SVG file packed in the Icons folder of this assembly. Applications build templates for their own
+ * icons with the public overload, which takes the URI of an SVG file, or with
+ * CreatePathIconTemplate, which builds a C1PathIcon from path data. Every template is sealed
+ * before it is returned, so the shared instances cannot be altered.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 
 namespace C1.WPF.Core
 {
+    /// <summary>
+    /// A DataTemplate that produces a single icon. Use one of the ready-made templates, or create
+    /// one for a custom icon with CreatePathIconTemplate or CreateSVGIconTemplate.
+    /// </summary>
     public class C1IconTemplate : DataTemplate
     {
         /// <summary>
@@ -82,10 +87,13 @@
             return DataTemplateEx.CreateContent<C1Icon>(this);
         }
 
-        internal static C1IconTemplate CreatePathIconTemplate(string data, Rect? viewBox = null, bool? rightToLeft = null)
+        /// <summary>
+        /// Creates a sealed template whose icon is drawn from path data. The optional viewBox sets
+        /// the area of the path that the icon shows. The optional rightToLeft forces the flow
+        /// direction of the icon; when it is null the icon inherits its flow direction.
+        /// </summary>
+        public static C1IconTemplate CreatePathIconTemplate(string data, Rect? viewBox = null, bool? rightToLeft = null)
         {
-            C1IconTemplate template = new C1IconTemplate();
-
             // Path
             FrameworkElementFactory c1pathIconFEFactory = new FrameworkElementFactory(typeof(C1PathIcon));
             c1pathIconFEFactory.SetValue(C1PathIcon.DataProperty, data);
@@ -97,14 +105,46 @@
                 c1pathIconFEFactory.SetValue(C1VectorIcon.ViewBoxProperty, viewBox.Value);
             }
 
+            return CreateSealedTemplate(c1pathIconFEFactory, rightToLeft);
+        }
+
+        internal static C1IconTemplate CreateSVGIconTemplate(string fileName)
+        {
+            // Appends fileName to the pack URI of the Icons folder in this assembly, so
+            // "close.svg" resolves to Icons/close.svg among the assembly's resources.
+            return CreateSVGIconTemplate(new Uri("pack://application:,,,/C1.WPF.Core;component/Icons/" + fileName));
+        }
+
+        /// <summary>
+        /// Creates a sealed template whose icon is loaded from the SVG file at the given URI,
+        /// usually a pack URI that names a resource of the application. The optional rightToLeft
+        /// works as it does in CreatePathIconTemplate.
+        /// </summary>
+        public static C1IconTemplate CreateSVGIconTemplate(Uri source, bool? rightToLeft = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            FrameworkElementFactory svgIconFEFactory = new FrameworkElementFactory(typeof(C1SVGIcon));
+            // The file is read only when the created C1SVGIcon handles its Source change.
+            svgIconFEFactory.SetValue(C1SVGIcon.SourceProperty, source);
+
+            return CreateSealedTemplate(svgIconFEFactory, rightToLeft);
+        }
+
+        private static C1IconTemplate CreateSealedTemplate(FrameworkElementFactory iconFEFactory, bool? rightToLeft)
+        {
             if (rightToLeft != null)
             {
                 // A null value leaves FlowDirection unset so it is inherited. True forces
                 // RightToLeft and false forces LeftToRight.
-                c1pathIconFEFactory.SetValue(FrameworkElement.FlowDirectionProperty, rightToLeft.Value ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
+                iconFEFactory.SetValue(FrameworkElement.FlowDirectionProperty, rightToLeft.Value ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
             }
 
-            template.VisualTree = c1pathIconFEFactory;
+            C1IconTemplate template = new C1IconTemplate();
+            template.VisualTree = iconFEFactory;
 
             // Sealing locks the template and its factory so one instance can be shared by many
             // controls. Any later attempt to change VisualTree throws.
@@ -112,22 +152,5 @@
 
             return template;
         }
-
-        internal static C1IconTemplate CreateSVGIconTemplate(string fileName)
-        {
-            C1IconTemplate template = new C1IconTemplate();
-
-            FrameworkElementFactory svgIconFEFactory = new FrameworkElementFactory(typeof(C1SVGIcon));
-            // Appends fileName to the pack URI of the Icons folder in the C1.WPF.Core assembly, so
-            // "close.svg" resolves to Icons/close.svg among that assembly's resources. The file is
-            // read only when the created C1SVGIcon handles its Source change.
-            svgIconFEFactory.SetValue(C1SVGIcon.SourceProperty, new Uri("pack://application:,,,/C1.WPF.Core;component/Icons/" + fileName));
-
-            template.VisualTree = svgIconFEFactory;
-
-            template.Seal();
-
-            return template;
-        }
     }
 }
